During the escort mission, every frame copies the list of standing wood stacks into a fresh array just to check whether the escort is close enough to break one. This goes on for the whole mission, even though the list only changes when a stack falls, and it still happens after the last stack is gone. The steady garbage invites collector pauses in the middle of combat. The per-frame stack check should allocate nothing while no stack is being lost, and do no work once none remain. Breaking distance, order, countdowns and mission outcome must stay the same.

The cost I care about sits in Update, which Unity calls once per frame. Before looking at any stack it calls Crates.ToArray() and then loops over the result. The copy has a reason: dealing lethal damage can lead to OnEntityDestroyed, which removes the stack from Crates, and a foreach directly over the list would throw if that removal happened mid-loop. So the copy protects correctness, but it is made at the wrong rate.

Crates changes very rarely. Setup puts four stacks in it, and OnEntityDestroyed takes each one out when it is destroyed. Between those moments every frame produces an array with exactly the same contents as the frame before and then drops it. At 60 frames per second with four stacks standing, that is 60 short-lived arrays and 240 copied references every second, all of them for the garbage collector to clean up.

The fix that follows is to tie the copy to the event that makes it stale. I keep the array in a field, m_crateScan, build it once setup has filled Crates, and rebuild it only when OnEntityDestroyed really removes a stack. The mission then refreshes it five times at most: once with four stacks, then with three, two, one and none. The frames in between read a field that is already there.

I considered dropping the array and walking Crates by index. Going backwards tolerates removal of the current element, but it reverses the order in which two stacks break if both come into reach in the same frame. Going forwards needs a check after each hit to see whether the list shrank, and whether the removal is immediate or comes later is something I would have to confirm in the damage code. A kept array works in both cases and preserves the order, so I prefer it.

Reusing one buffer and refilling it in place is tempting but wrong here. If a removal happens while the loop is running, rewriting the buffer shifts the remaining stacks under the loop, and one of them could be skipped for that frame. RefreshCrateScan therefore always assigns a new array. A foreach over an array field evaluates the field once, so a scan in progress finishes over the array it started with, just as it does today over the local copy.

The check itself also spends its effort in an unhelpful order. The present condition runs IsWithinRangeExcludingRadiuses first and IsAlive second, so a stack that is already dead but still in the array pays for a range test whose answer is thrown away. I ask IsAlive first. Both are plain questions about the entity, probably without side effects, so the combined answer is the same whichever goes first. The idle test gets the same treatment: kickBrunel is a private field, so testing it before the escort's CurrentState avoids reading the state while a nudge is already pending.

I move the scan into its own method, BreakStacksInReach, and call it only while m_crateScan has entries. Once the last stack has been removed, Update does nothing here beyond a length comparison. The win condition stays a separate test after the scan rather than becoming the other arm of that comparison. If the last stack goes during the scan itself, the mission can still be judged in that same frame, as it is now.

Take a frame in which the escort is out of reach of all four stacks. Today the code builds an array of four references, makes four range tests, finds nothing and leaves the array as garbage. With the change it reads the existing array, asks four times whether the stack is alive, makes the same four range tests and finds nothing. No stack is damaged and no countdown is touched in either case; only the allocation disappears.

Now take a frame in which the escort comes within 45 units of one living stack. Today that stack loses its defense bonus of 1f, takes damage equal to its current health, and m_timeLeft becomes 6f with m_timerStarted set to true. The new method performs the same four statements in the same order with the same values. When the stack is then removed, the array is rebuilt with three entries, and the next frame scans those three.

OnEntityDestroyed hears about every destroyed entity, sentries included, and it searches Crates with Contains and then, if the entity is a stack, searches again with Remove. Remove already returns whether it found the entity, so one call answers both questions. It also gives the right place for the refresh: a fallen swordsman returns false and costs no array, while a fallen stack returns true and rebuilds the array before the Crates.Count test runs. That count test sees the same list as before.

The main risk in keeping a second view of the list is that it drifts from the first. Crates is private, so only this class can change it, and the two places that matter are the fill in setup and the removal on destruction; both now refresh the array. The field starts as an empty array, so it is never null. The setup comment that credits Update with taking back the defense bonus should name the new method instead, since that is where the bonus is now removed.

A test should pin behaviour first: a stack breaks at the same distance as before, two stacks in reach in one frame both break in list order, and each break leaves the countdown at 6 seconds. It should then destroy an ordinary enemy and confirm that all four stacks are still scanned, and destroy a stack and confirm that it is not visited again. For the performance side, the profiler's allocation column for Update on a frame where nothing breaks is the thing to watch; the scan should contribute zero bytes there, and should not run at all after the last stack has gone.

@@ -39,6 +39,13 @@
 	/// </summary>
 	private List<CombatEntity> Crates = new List<CombatEntity>();
 	
+	/// <summary>
+	/// The stacks in Crates as an array, for the check that Update makes every frame. It is built
+	/// only when Crates changes, so the check itself allocates nothing. RefreshCrateScan always
+	/// puts a new array here, so a loop already under way keeps the one it started with.
+	/// </summary>
+	private CombatEntity[] m_crateScan = new CombatEntity[0];
+	
 	protected override bool ShouldMakeAllPlayerGroupsVisible( )
 	{
 		return false;
@@ -82,10 +89,12 @@
 		m_Crate02=Crates[1];
 		m_Crate03=Crates[2];
 		m_Crate04=Crates[3];
+		// Crates is complete from here on and only shrinks in OnEntityDestroyed.
+		RefreshCrateScan();
 		foreach(CombatEntity Crate in Crates)
 		{
-			// Raises each stack's defense. Update takes this bonus back just before the escort
-			// destroys the stack.
+			// Raises each stack's defense. BreakStacksInReach takes this bonus back just before
+			// the escort destroys the stack.
 			Crate.CurrentData.AddStatBonus(StatType.Defense,1f);
 			Crate.TapDisabled = true;
 		}
@@ -169,27 +178,19 @@
 		}
 		
 		// An idle escort with no pending nudge gets a 1 second countdown, after which it is sent
-		// toward the next stack.
-		if (m_escort.CurrentState == CombatState.Idle && kickBrunel == false)
+		// toward the next stack. The flag is tested first, so the state is not read while a nudge
+		// is pending.
+		if (kickBrunel == false && m_escort.CurrentState == CombatState.Idle)
 		{
 			kickBrunel = true;
 			m_timeLeft = 1f;
 			m_timerStarted = true;
 		}
 		
-		// Loops over a copy so that removals from Crates cannot break the enumeration. Removing
-		// the defense bonus before dealing damage equal to current health lets the hit destroy the
-		// stack. Each destroyed stack restarts the 6 second countdown.
-		CombatEntity[] toRemove = Crates.ToArray();
-		foreach (CombatEntity Crate in toRemove)
-		{
-			if (Crate.IsWithinRangeExcludingRadiuses(m_escort,45) && Crate.IsAlive)
-			{
-				Crate.CurrentData.RemoveStatBonus(StatType.Defense,1f);
-				Crate.InflictDamage(Crate.CurrentData.CurrentHealth,Crate,false);
-				m_timeLeft = 6f;
-				m_timerStarted = true;
-			}
+		// Nothing is left to check once the last stack has been removed.
+		if (m_crateScan.Length > 0)
+		{
+			BreakStacksInReach();
 		}
 		
 		// Both conditions must hold: every stack gone and at least 11 Enemy-alliance destructions
@@ -213,14 +214,47 @@
 		{
 			m_EnemiesKilled++;
 		}
-		if (Crates.Contains(entity))
-		{
-			Crates.Remove(entity);
+		// Remove reports whether the entity was a stack, so other entities cost one search and
+		// leave the scan array alone.
+		if (Crates.Remove(entity))
+		{
+			RefreshCrateScan();
 			if (Crates.Count <= 0)
 			{
 				// Player groups become visible once the last stack is gone, since
 				// ShouldMakeAllPlayerGroupsVisible returns false.
 				SetAllPlayerGroupsVisible(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds m_crateScan from Crates. Must be called after every change to Crates.
+	/// </summary>
+	private void RefreshCrateScan()
+	{
+		m_crateScan = Crates.ToArray();
+	}
+	
+	/// <summary>
+	/// Destroys each living stack that the escort is within 45 units of. Each destroyed stack
+	/// restarts the 6 second countdown.
+	/// </summary>
+	private void BreakStacksInReach()
+	{
+		// Destroying a stack can lead to OnEntityDestroyed, which replaces m_crateScan. foreach
+		// reads the field once, so the loop still visits every stack it started with.
+		foreach (CombatEntity Crate in m_crateScan)
+		{
+			// The range test is only worth making for a stack that is still alive.
+			if (Crate.IsAlive && Crate.IsWithinRangeExcludingRadiuses(m_escort,45))
+			{
+				// Removing the defense bonus before dealing damage equal to current health lets
+				// the hit destroy the stack.
+				Crate.CurrentData.RemoveStatBonus(StatType.Defense,1f);
+				Crate.InflictDamage(Crate.CurrentData.CurrentHealth,Crate,false);
+				m_timeLeft = 6f;
+				m_timerStarted = true;
 			}
 		}
 	}
